The caltrop king skill always drops a single patch at one predicted point on the target's path. A designer who wants a stronger version can only make that patch larger or longer-lasting, and cannot make it cover a stretch of the road ahead of the target.

Let the skill be set up in the inspector to throw several patches at once, spaced along the target's predicted movement by a configurable travel time. If the target is not moving, patches must not pile up on one spot. Skills already set up must keep throwing exactly one patch, as they do today.

The skill does one throw per cast. It asks GetPredictPos where the target will be after AnimTime, puts one copy of Prefab there, waits AnimTime, destroys it, and then puts one copy of BuffArea on the same point until KeepTime runs out. The landing point is a single Vector3 local, and the effect and the area are single locals as well, so one patch is built into the shape of the coroutine.

That limits how the skill can be tuned. The area's size comes from DamageRange, as Range * 2 wide and that width divided by W_H high, so the only way to cover more road is to inflate the whole ellipse, which also grows sideways. Caltrops are more naturally strewn along the route the target is about to walk. The ingredient for this is already here: GetPredictPos takes a time, and asking it for later times gives points further along the target's movement.

So I add two inspector fields next to AnimTime. PatchCount says how many patches to throw, and PatchInterval says how many seconds of the target's movement lie between one patch and the next. The first point stays at AnimTime, and patch number i, counted from zero, is predicted at AnimTime + i * PatchInterval. Expressing the gap as time rather than distance fits the way the prediction call already works, and I need no direction vector or speed of my own.

I considered giving a fixed offset in world units instead. That would need a heading for the target, and it would lay patches in a straight line from the first point whatever the prediction says. Another choice is to start the whole coroutine several times from LogicRun, but each run would then have to be told its own index and would play the throw sound again. One coroutine that owns all the patches keeps one sound, one throw wait and one lifetime, and LogicRun keeps calling StopSkill straight after starting it.

The points are all taken before the first wait. Today the single prediction is also made before the coroutine yields, and that matters because the target may die or change course while the effect plays. Predicting the later points after the throw would consult the target at a time when it may be gone. With everything gathered up front into a list, the rest of the sequence depends only on stored positions, as it does now.

Take AnimTime 0.5 and a target at x = 0 walking right at 2 units per second, and assume the prediction is linear. The present lines give one effect and then one area at x = 1. With PatchCount 3 and PatchInterval 0.4, the new lines predict at 0.5, 0.9 and 1.3 seconds, which gives x = 1, 1.8 and 2.6. Three effects play together for half a second, and then three areas appear at those points and are destroyed together when KeepTime ends. With PatchCount 1 the loop for further points never runs, and the result is the same single patch at x = 1.

A target that stands still needs care. Its prediction is probably the same point for every time, so three patches would lie exactly on top of each other, with three effects drawn over one another. The loop therefore stops as soon as a new point equals the previous one. Unity's Vector3 equality is approximate, which suits this comparison. The same check covers a PatchInterval of 0, since asking twice for the same time should give the same answer. If the prediction stops at the end of a route, the surplus patches are dropped there too.

The default for PatchCount is 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing skill prefabs go on throwing one patch without being opened. A count of 0 or below also behaves as 1, because the first point is always in the list and the loop starts at index 1. PatchInterval defaults to 0.5 and has no effect until the count is raised. The skill's number, 2104 in the global data, is untouched.

Building the area is the longest part of the coroutine, and it now has to happen once per landing point. I move it into a small helper that takes the position and returns the area's game object, so the body stays as it is and only the waiting and destroying remain in the coroutine. Its parameter keeps the name pos. The areas are all created in the same frame, so one KeepTime wait serves every patch.

One thing still has to be checked in BuffAddArea. When the gap between patches is smaller than twice DamageRange, neighbouring ellipses overlap, and a soldier can stand in two of them or leave one while still inside the next. Whether the buff then stacks, refreshes or drops out early is decided by that component. A single-patch setup cannot run into it, so I leave that to whoever picks the spacing and say in the field's comment that short intervals make patches overlap.

A test should pin down the default case first: one effect at the AnimTime prediction, one area at the same point after the throw, and nothing left once KeepTime has passed. A second case should use a moving target with a count of 3 and check three areas at the three predicted times, all destroyed together. A third should use a stationary target with the same count and expect a single patch. It is also worth removing the target during the throw and checking that the areas still land on the points chosen at the start. The comments that speak of one landing point or one slow area need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * A king skill that throws caltrops at the current target's predicted position. A throw effect
- * plays for AnimTime, then a capsule-shaped BuffAddArea applies the configured buffs to walking
- * offensive soldiers for KeepTime before being destroyed. The whole sequence runs in a detached
+ * A king skill that throws one or more patches of caltrops along the current target's predicted
+ * movement. A throw effect plays for AnimTime at each landing point, then a capsule-shaped
+ * BuffAddArea per patch applies the configured buffs to walking offensive soldiers for KeepTime
+ * before being destroyed. The whole sequence runs in a detached
  * coroutine, so the skill itself is stopped as soon as it starts.
  */
 using EVLARO.Core;
@@ -24,10 +25,24 @@
         public GameObject BuffArea;
 
         /// <summary>
-        /// How long the throw effect lasts, in seconds; it is also how far ahead the landing point
-        /// is predicted.
+        /// How long the throw effect lasts, in seconds; it is also how far ahead the first landing
+        /// point is predicted.
         /// </summary>
         public float AnimTime;
+
+        /// <summary>
+        /// How many patches one cast throws; anything below 1 counts as 1. Fewer land when the
+        /// target is not moving, because patches are never put on the same point.
+        /// </summary>
+        [Header("铁蒺藜片数")]
+        public int PatchCount = 1;
+
+        /// <summary>
+        /// Seconds of the target's predicted movement between one patch and the next. Short
+        /// intervals make neighbouring patches overlap. Unused when only one patch is thrown.
+        /// </summary>
+        [Header("相邻两片的预判间隔(秒)")]
+        public float PatchInterval = 0.5f;
 
         /// <summary>
         /// 重设配置
@@ -52,7 +67,7 @@
             //触发技能
             CoroutineHelper.Start(callSkill());
 
-            // StopSkill runs right after the coroutine starts, and the throw and slow area carry
+            // StopSkill runs right after the coroutine starts, and the throws and slow areas carry
             // on regardless.
             StopSkill();
         }
@@ -67,14 +82,39 @@
             //SFX_Skill2104_01
             MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill2104_01");
 
-            // The landing point is predicted AnimTime ahead, which matches the length of the throw
-            // effect.
-            Vector3 pos = GetPredictPos(AnimTime, target);
+            // The first landing point is predicted AnimTime ahead, which matches the length of the
+            // throw effect, and each later one PatchInterval further. All of them are taken before
+            // the first wait, so the target may disappear during the throw.
+            var landings = new List<Vector3> { GetPredictPos(AnimTime, target) };
+            for (int i = 1; i < PatchCount; i++)
+            {
+                Vector3 next = GetPredictPos(AnimTime + i * PatchInterval, target);
+                // The target is not getting any further, so the patch would lie on the last one.
+                if (next == landings[landings.Count - 1]) break;
+                landings.Add(next);
+            }
 
-            var anim = Prefab.Copy(_world.Terrain.transform);
-            anim.transform.position = pos;
+            var anims = new List<GameObject>();
+            foreach (var landing in landings)
+            {
+                var anim = Prefab.Copy(_world.Terrain.transform);
+                anim.transform.position = landing;
+                anims.Add(anim);
+            }
             yield return new WaitForSeconds(AnimTime);
-            Destroy(anim);
+            foreach (var anim in anims) Destroy(anim);
+
+            var areas = new List<GameObject>();
+            foreach (var landing in landings) areas.Add(createArea(landing));
+            yield return new WaitForSeconds(SkillConfig.KeepTime);
+            foreach (var area in areas) Destroy(area);
+        }
+
+        /// <summary>
+        /// Puts one slow area at the given landing point; the caller destroys it.
+        /// </summary>
+        GameObject createArea(Vector3 pos)
+        {
 
             var area = BuffArea.Copy(_world.Terrain.transform).GetComponent<CapsuleCollider2D>();
             var comp = area.GetComponent<BuffAddArea>();
@@ -91,8 +131,7 @@
             // DamageRange 3 and W_H 2 give an area 6 wide and 3 high.
             Vector2 size = new Vector2(Range * 2, Range * 2 / EllipseCollider2D.W_H);//宽高比
             area.size = size;
-            yield return new WaitForSeconds(SkillConfig.KeepTime);
-            Destroy(area.gameObject);
+            return area.gameObject;
         }
     }
 }
